Specification types can only be reordered today by saving one with a new requested position number, which pushes the row at that place and every row after it down by one. An admin who just wants to nudge a type one step earlier or later has to work out the right number, and must also hold its name id and language before saving, because reading a type back does not fill those. Please provide a direct way to move a type one place up or down among the visible types. It should report when nothing moved and leave the object holding its new position.

Ordering in this class has one entry point. A caller sets __position and saves, and after the write _UpdatePosition renumbers every visible row (hide = 0) in two passes. The first pass numbers everything except the changed id by position and then oldest date_Modified. The second pass numbers all rows by position and then newest date_Modified. A requested position therefore wins over the row that held it, and that row and everything after it shift down by one. This works well for "put this at place 4". It is awkward for the common admin action of moving a type a single step.

Going through _Update for a one-step move has a real cost. _FillParams sends the name id, the language and the name along with the position. _FillFields does not fill the name id, and the language only comes from whatever the object held before _Read. So a caller who reads a type, bumps its position and saves must already know the name id, or the name row will be sent with a stale or zero id. That is a lot of state to carry around just to swap two neighbours.

I want two public operations, _MoveUp and _MoveDown, that act on the object's own id in the same way _Delete does. Each moves the type one place among the visible types. Each returns true only when something actually moved, and on success leaves the new place in __position. Both delegate to a private _Move that takes the id and a direction.

The move itself should be a swap with the nearest visible neighbour, not a position change followed by the usual renumber. I considered reusing _UpdatePosition with changed_id after setting the position to one less, but that depends on date_Modified to break the tie. The rows' date_Modified values are not touched by a raw position write, so the result would depend on which row happened to be edited last. That is not what "move up" should mean. A swap is deterministic and touches exactly two rows.

A swap only makes sense if the visible positions are distinct. After ordinary saves they should be 1..n, but ties or gaps are possible, for example where positions were written elsewhere. So _Move first calls _UpdatePosition(0). With changed_id 0, pass one excludes no row, as long as ids are positive, which they probably are since _Save treats any id above zero as an existing row. Pass one then numbers every visible row by position and oldest date_Modified, and that removes ties and gaps. Pass two then sees distinct positions and reproduces the same order. If that normalising call fails, _Move returns false without attempting the swap.

The swap runs as one text batch, in the same style as _UpdatePosition. First it reads the current position of the given id, restricted to hide = 0, so a hidden or missing row leaves @current null and nothing happens. If @up is set, it takes the top visible row with a smaller position, ordered descending. Otherwise it takes the top visible row with a larger position, ordered ascending. If a neighbour exists, the neighbour gets the current position and the given row gets the neighbour's. The batch ends with select @neighbor_position. That value is the row's new place, or NULL when there was no neighbour. Variable assignments and updates produce no result sets, so ExecuteScalar sees exactly that value.

On the C# side, the result is treated as a move only when it is neither null nor DBNull.Value. This matters because, as the _IsExist comment notes, Convert.ToInt32 throws on DBNull. Relying on the catch would still give false, but it would hide a normal "already at the end" outcome inside the exception path. When the value is real, mposition is set from it and the method returns true. Every exception is swallowed and reported as false, like the other methods. The connection handling copies _UpdatePosition: assign conn from DBManager.GetConnection, run the command, and close it in finally.

Here is an example with visible types X, Y, Z at 1, 2, 3. Calling _MoveUp on Z normalises without change and finds @current 3. The nearest smaller position is Y at 2, so Y gets 3 and Z gets 2. The batch returns 2, Z's object now holds __position 2, and the order is X1, Z2, Y3. Today the same outcome needs Z's position set to 2 and a full _Update with its name id and language. That _Update then leans on date_Modified in pass two to place Z ahead of Y.

Now suppose X, Y, Z are at 1, 2, 2, with Z's date_Modified later than Y's. Normalising with changed_id 0 orders the tie by oldest date_Modified, giving X1, Y2, Z3. _MoveUp on Z then gives X1, Z2, Y3 and returns true. Calling _MoveUp on X finds no smaller position, so the batch returns NULL. The method returns false, and X's __position keeps whatever the object held.

Like _UpdatePosition, this ignores fk_PROD_code_Specification_Main_Type_id. The neighbour is the nearest visible type across the whole table, because that is the scope the positions are numbered in. Scoping moves to a main type while renumbering stays global would let the two disagree. Callers also create types with the main type set to int.MinValue, so a per-main-type neighbour would often find nothing.

The two statements in the batch are not wrapped in a transaction, and that matches how _UpdatePosition runs its two updates. A concurrent save between them could interleave, but the next renumber by any save or move repairs ties. I would rather not introduce a transaction pattern that no other method in the class uses.

Nothing existing changes behaviour. _Create, _Update, _Delete and _Save keep calling _UpdatePosition with their own id. _UpdatePosition's SQL is untouched. Its comment gains a sentence on what changed_id 0 does, because _Move now relies on that. The header comment, and the comment on mposition that describes how positions move, both need a mention of the swap so they stay accurate.

A test should cover the cases that matter. Create three visible types, call _MoveUp on the last, and check that it returns true with __position 2. Then _Read each type and check the order is first, moved, second. Calling _MoveUp on the first type should return false and leave every stored position unchanged. _MoveDown on the last type should also return false. A hidden type should never move and should not disturb the others. It is also worth seeding a tie to confirm that normalisation happens before the swap.

@@ -4,8 +4,9 @@
  * by whether the id is positive. Those two, and _Delete, run their procedure, close the connection
  * and then call _UpdatePosition, which opens another connection through the same conn member.
  * _Read fills the object through _FillFields, _ReadAll returns a DataTable for the language, and
- * _IsExist asks a procedure whether a name is already in use. Every method catches all exceptions
- * and reports them only as false or an empty table.
+ * _IsExist asks a procedure whether a name is already in use. _MoveUp and _MoveDown shift one
+ * visible type a single place by swapping positions with its nearest visible neighbour. Every
+ * method catches all exceptions and reports them only as false or an empty table.
  */
 using System;
 using System.Data;
@@ -39,6 +40,8 @@
         /// <summary>
         /// Requested place; after each write _UpdatePosition rewrites the stored positions, and
         /// asking for a taken position pushes that row and the ones after it down by one.
+        /// _MoveUp and _MoveDown instead swap it with the neighbouring visible row and store the
+        /// new place here.
         /// </summary>
         private Int32 mposition;
 
@@ -315,6 +318,25 @@
         
 
         /// <summary>
+        /// Moves this type one place earlier among the visible types by swapping positions with its
+        /// nearest visible neighbour. False means it is already first, hidden, missing, or an error
+        /// occurred; on success __position holds the new place.
+        /// </summary>
+        public bool _MoveUp()
+        {
+            return _Move(this.mPROD_code_Specification_Type_id, true);
+        }
+
+        /// <summary>
+        /// Moves this type one place later; the counterpart of _MoveUp, false when it is already
+        /// last, hidden, missing, or an error occurred.
+        /// </summary>
+        public bool _MoveDown()
+        {
+            return _Move(this.mPROD_code_Specification_Type_id, false);
+        }
+
+        /// <summary>
         /// Both ids are InputOutput so that one list serves insert and update, and the name goes as
         /// NVarChar with 100 passed as its size.
         /// </summary>
@@ -373,7 +395,9 @@
         /// every row except changed_id by position, then oldest date_Modified, closing gaps. Pass
         /// two numbers all rows by position, then newest date_Modified, so on a tie the
         /// later-modified row comes first. Example: X, Y, Z at 1, 2, 3 and W changed to 1; if W's
-        /// date_Modified is later than X's, this gives W1, X2, Y3, Z4.
+        /// date_Modified is later than X's, this gives W1, X2, Y3, Z4. Passing 0 as changed_id
+        /// leaves no row out of pass one, which only closes gaps and breaks ties; _Move uses it
+        /// that way before swapping.
         /// </summary>
         public bool _UpdatePosition(int changed_id)
         {
@@ -453,6 +477,88 @@
         }
 
         /// <summary>
+        /// Normalises positions first so every visible row holds a distinct place, then in one batch
+        /// finds the nearest visible row before (up) or after (down) the given one and swaps the two
+        /// positions. The batch selects the new position, or NULL when nothing moved.
+        /// </summary>
+        private bool _Move(int specification_type_id, bool up)
+        {
+            bool bRet = false;
+
+            if (!_UpdatePosition(0))
+            {
+                return bRet;
+            }
+
+            string sql = @"
+declare @current int
+declare @neighbor_id int
+declare @neighbor_position int
+
+select @current = position
+from PROD_code_Specification_Type
+where 
+    PROD_code_Specification_Type_id = @id
+and hide = 0
+
+if @current is not null
+begin
+    if @up = 1
+        select top 1
+            @neighbor_id = PROD_code_Specification_Type_id,
+            @neighbor_position = position
+        from PROD_code_Specification_Type
+        where hide = 0 and position < @current
+        order by position desc
+    else
+        select top 1
+            @neighbor_id = PROD_code_Specification_Type_id,
+            @neighbor_position = position
+        from PROD_code_Specification_Type
+        where hide = 0 and position > @current
+        order by position asc
+
+    if @neighbor_id is not null
+    begin
+        update PROD_code_Specification_Type set position = @current where PROD_code_Specification_Type_id = @neighbor_id
+        update PROD_code_Specification_Type set position = @neighbor_position where PROD_code_Specification_Type_id = @id
+    end
+end
+
+select @neighbor_position
+";
+            conn = DBManager.GetConnection();
+            try
+            {
+                cmd = new SqlCommand(sql, conn);
+                Utility.AddParam(cmd, "@id", SqlDbType.Int, specification_type_id);
+                Utility.AddParam(cmd, "@up", SqlDbType.Bit, up);
+
+                object result = cmd.ExecuteScalar();
+
+                if (result != null && result != DBNull.Value)
+                {
+                    this.mposition = Convert.ToInt32(result);
+                    bRet = true;
+                }
+
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                if (conn != null && conn.State != ConnectionState.Closed)
+                {
+                    conn.Close();
+                }
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
         /// Returns true only when the check procedure's scalar result converts to a number above
         /// zero. A null result converts to 0 and gives false; a DBNull result makes Convert.ToInt32
         /// throw, which is caught and also gives false.
